Neither a CalKey nor a CalKeyBuilder can say whether a given calendar, such as General "NIGHT", is part of it. Outside the library, the cell count and the indexer are internal, so the only way to check is to parse ToString() output. Both types should report whether they hold a given (calendar type, code) pair, with the same matching rule Add uses to drop duplicates.

A CalKey is a sorted list of (calendar type, code) cells. CalKeyBuilder.Add keeps that list in _CELL.Compare order and drops a cell equal to one already there. The public surface can build a key, merge keys, compare, hash and print them. It cannot ask about membership. Inside the assembly a caller could loop over Count and the indexer, but both are internal, and the loop would be written from scratch each time. Outside the assembly the only window is the "(General)NIGHT/(General)STD" text from ToString, which is a display format and not something to parse.

I want a Contains(type, code) on both CalKey and CalKeyBuilder. A builder user may need to check before adding, and a key holder may want to know whether a resource calendar is folded into a merged key. Both lists share the same sort invariant, so one internal static helper in CalKey, IndexOfCell, can binary-search a List<_CELL> with _CELL.Compare and return the index or -1. The builder can already reach CalKey._CELL, so it can call this helper on its own m_sortedkeys. I choose binary search over a linear scan because the class comments already require every list to be in CalKeyBuilder order, and Compare and GetHashCode rely on that too. I do not reuse the search inside Add because it is tied to insertion. It handles the out-of-range cases first and then narrows to a pair of neighbours, which makes a plain lookup harder to read than a standard iS <= iE search. Matching goes through _CELL.Compare, so "contains" means exactly what "duplicate" means in Add: same type and codes equal under TUSString.

Edge cases. An empty list gives iE = -1, so the loop never runs and the result is false. A single-cell key made by the (type, code) constructor is sorted by definition. A list passed unsorted to the internal constructor could make the search miss, but that constructor already documents that callers must pass builder order, and equality would break the same way. The type check comes first in _CELL.Compare, so the same code under another type is not a match.

Take the key built from STD and NIGHT, both General. Its cells are [(General)NIGHT, (General)STD]. Today nothing on the public surface can tell whether NIGHT is present. With the new method, Contains(General, NIGHT) probes index 0, the comparison returns 0, and the answer is true. Contains(Resource, STD) probes index 0 and gets 0 - 1 = -1, so iS becomes 1. It probes index 1, gets -1 again, iS becomes 2 and passes iE = 1, so the result is false.

Nothing that exists changes. Add, Compare, GetHashCode and ToString are untouched, and the helper is internal, so the public additions are only the two Contains methods. A test should check a present cell at the first, middle and last position, an absent code, the same code under the other type, an empty builder, and a builder after Clear.

@@ -104,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the cell (type, szCODE) has already been added. Matching follows
+        /// _CELL.Compare, the same rule Add uses to drop duplicates.
+        /// </summary>
+        public bool Contains(CalKey.EnumCalendarType type, TUSString szCODE)
+        {
+            return CalKey.IndexOfCell(m_sortedkeys, type, szCODE) >= 0;
+        }
+
 
         /// <summary>
         /// convert key-builder to key
@@ -188,6 +197,40 @@
         }
 
         /// <summary>
+        /// Reports whether this key holds the cell (type, code).
+        /// </summary>
+        public bool Contains(EnumCalendarType type, TUSString code)
+        {
+            return IndexOfCell(m_sortedkeys, type, code) >= 0;
+        }
+
+        /// <summary>
+        /// Binary search over a list in CalKeyBuilder order. Returns the index of the cell equal
+        /// to (type, code) under _CELL.Compare, or -1 when there is none.
+        /// </summary>
+        internal static int IndexOfCell(List<_CELL> sortedkeys, EnumCalendarType type, TUSString code)
+        {
+            _CELL cell = new _CELL();
+            cell.CalendarType = type;
+            cell.szCODE = code;
+
+            int iS = 0;
+            int iE = sortedkeys.Count - 1;
+            while(iS <= iE){
+                int iM = (iS + iE) / 2;
+                int comp = _CELL.Compare(sortedkeys[iM], cell);
+                if(comp == 0) {
+                    return iM;
+                }else if(comp < 0){
+                    iS = iM + 1;
+                }else{
+                    iE = iM - 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="sortedkeys">sorted keys</param>
